Pre-release Python runtimes are treated as if they had no usable version. Interpreters report text such as "3.13.0rc1", "3.14.0a2" or "3.12.0+", and both steps that parse a PythonVersion value take their failure branch for it, leaving the version null. Someone working with a release candidate or a source build therefore gets the same treatment as someone with garbage text. Such text should be read as its numeric release, so "3.13.0rc1" counts as 3.13.0, in both steps alike. Text that parses today must give the same result, and malformed, single-part or missing text must still fail.

Two steps turn a PythonVersion string into a Version. InTypeCustomCountFlagExecuteKey parses settings.PythonVersion and goes to state 476 on success or 477 on failure. ReaderWriterLockTOKENPRIVILEGE parses runtime.PythonVersion and goes to 766 or 768. Both hand the raw string to Version.TryParse, and both leave the caller's version variable null when that call fails.

The cause of the gap is that Version.TryParse knows the .NET version format, not Python's. It wants two to four integers separated by dots. Python uses that shape for final releases only. An alpha, beta or release candidate carries a tag glued to the last number, as in "3.14.0a2" or "3.13.0rc1", and an interpreter built from source after a tagged release puts a plus sign at the end.

With "3.13.0rc1" the present parse splits the text into "3", "13" and "0rc1". The last piece is not an integer, so the call returns false, the settings step picks 477 and the runtime step picks 768. That is exactly where "abc" goes. The text plainly names Python 3.13.0, but nothing after this point can tell, because version is null.

I want one reader that both steps share. Two separate repairs could drift apart, and then a runtime might be accepted in one step while the same text is refused in the other. The value in the settings probably starts out as the version of some runtime, so the two steps ought to agree on what it means. A private static helper, TryReadRuntimeVersion, with the same bool-and-out shape as Version.TryParse lets each step keep its conditional and its state numbers as they are.

The helper tries Version.TryParse on the untouched text first and returns at once if that works. The order matters for compatibility. Version.TryParse accepts some forms that a narrow pattern would not, such as four-part versions, and whatever it accepts now has to give the same Version afterwards. Only text that fails today reaches the second attempt, so the change can turn a failure into a success but can never alter a success.

The second attempt matches the whole string against a pattern: two or three numeric parts, an optional a, b or rc tag with its number, an optional plus sign, and blanks at either end. The named group release holds just the numeric parts, and that group goes back through Version.TryParse. For "3.13.0rc1" the group is "3.13.0", so version becomes 3.13.0 and the steps go to 476 and 766. For "3.12.0+" the group is "3.12.0", with the same outcome.

A simpler idea is to cut the string at the first character that is neither a digit nor a dot and parse what is left. I reject it because it is too generous. "3.11-broken" would quietly become 3.11, and "3.9/lib" would become 3.9. Anchoring the pattern at both ends means that only suffixes Python itself prints are recognised, and everything else stays on the failure branch it takes now.

I also consider cleaning up the string where a runtime record is filled in, so that PythonVersion never carries a tag. PyRuntimeInfo objects are created in more than one place in the program, so that would spread the rule around, and it would discard information that a user may want to see. It would not help with a settings value that already carries the tag either. Reading the text leniently at the point of parsing leaves the stored string alone.

Version has no notion of a pre-release, so dropping the tag loses the ordering between a release candidate and its final release. The runtime step also carries a variable named minimum, which probably means the parsed value is compared with a lower bound later on. A candidate of exactly the minimum release would then count as meeting it. I think that is the right reading for a development tool: a candidate is far closer to its release than to having no version at all. The helper's comment shows the tag being dropped, so the choice is on record.

Null needs its own line. Version.TryParse answers false for a null string, and the settings step relies on that today, since its comment lists a null PythonVersion among the failing inputs. Regex.Match throws ArgumentNullException for null instead. Without a check between the two attempts, a missing version would turn from a quiet move to 477 into an exception, so the helper returns false for null before it touches the pattern.

Size is the other case that a pattern cannot settle alone. Text like "3.99999999999.0rc1" has the right shape, but the middle number does not fit an int. Because the numeric parts go through Version.TryParse and not through int.Parse, that input fails quietly and leaves version null, as it does now. The pattern spells its digits as [0-9], since \d in .NET also matches digits from other scripts.

Single-part text stays a failure. "3" alone does not say which minor release is meant, and the pattern insists on a major and a minor part just as Version.TryParse does. "3rc1" fails for the same reason. A two-part value with a suffix, such as "3.13rc1", does succeed and gives 3.13 with no build number, which matches how "3.13" reads today.

The comments above both parse calls describe what Version.TryParse does with sample inputs, so they need to mention the tagged forms, and the settings comment should stop naming Version.TryParse as the rule. The description at the top of the file gains a sentence about the shared reader. No import is needed: the helper uses Regex, Match and Version in the same way the surrounding signatures already do. Neither signature changes, and the state numbers stay put.

Tests should pin the parsing result more than the state numbers. "3.9" and "3.11.4" must read as they do now, and "3.13.0rc1", "3.14.0a2", "3.13.0b1", "3.12.0+" and "3.13.0rc1+" must read as their numeric parts. "3", "abc", an empty string, null, "3.11-broken" and the oversized number must return false with a null version. One further check that "3.13.0rc1" leads to 476 in one step and 766 in the other would guard the agreement between them.

@@ -6,6 +6,8 @@
  * modules through cached dynamic call sites, walk and dispose enumerators, release a monitor and
  * clear component fields. A step that only moves on returns its type's default, so any real result
  * travels back through the ref variables or through a stopping step's return value.
+ * The steps here that parse a PythonVersion share one reader, so a pre-release such as 3.13.0rc1
+ * is judged alike in each of them.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,17 @@
 {
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
+        /// <summary>
+        /// Version text as Python prints it for builds that are not final releases: two or three
+        /// numeric parts, then an optional alpha, beta or release-candidate tag, then an optional
+        /// plus sign for a build made from source after a tagged release. The release group holds
+        /// the numeric parts only.
+        /// </summary>
+        // Anchored at both ends, so text with any other suffix does not match at all.
+        private static readonly Regex preReleaseVersionText = new Regex(
+            @"^\s*(?<release>[0-9]+\.[0-9]+(?:\.[0-9]+)?)(?:(?:a|b|rc)[0-9]+)?\+?\s*$",
+            RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Completion step that sets the shared counter back to zero and moves on to state 190. It
         /// builds no completions, returns null, and ignores every other parameter.
@@ -452,10 +465,10 @@
             ref PyModule module, ref RhinoDoc rhinoDoc, ref GH_Document ghDocument, ref string path, ref PyObject pyResult,
             ref Exception error, CodeIDEPythonComponent component, GH_IReader reader)
         {
-            // Version.TryParse needs at least a major and a minor part. "3.9" parses and leads to
-            // state 476, while "3", "abc" or a null PythonVersion fail and lead to 477 with
-            // version set to null.
-            int next = Version.TryParse(settings.PythonVersion, out version)
+            // The text needs at least a major and a minor part. "3.9" parses and leads to state
+            // 476, and so does pre-release text such as "3.13.0rc1", which is read as 3.13.0.
+            // "3", "abc" or a null PythonVersion fail and lead to 477 with version set to null.
+            int next = TryReadRuntimeVersion(settings.PythonVersion, out version)
                 ? 476
                 : 477;
             nextState = next;
@@ -545,8 +558,9 @@
             ref Version version, ref Version minimum, ref string text, PyRuntimeInfo runtime)
         {
             // Parses the runtime's PythonVersion into version. Text such as "3.11" goes to state
-            // 766, and unparsable or single-part text goes to 768 with version set to null.
-            int next = Version.TryParse(runtime.PythonVersion, out version)
+            // 766, and so does a pre-release such as "3.13.0rc1", which is read as 3.13.0.
+            // Unparsable or single-part text goes to 768 with version set to null.
+            int next = TryReadRuntimeVersion(runtime.PythonVersion, out version)
                 ? 766
                 : 768;
             nextState = next;
@@ -609,6 +623,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads Python version text into a Version. Text that Version.TryParse accepts gives
+        /// exactly that result. Text with a pre-release tag or a trailing plus sign, which
+        /// Version.TryParse refuses, gives its numeric parts, so "3.13.0rc1" and "3.13.0+" both
+        /// read as 3.13.0. Anything else returns false with version set to null.
+        /// </summary>
+        private static bool TryReadRuntimeVersion(string text, out Version version)
+        {
+            // The plain parse goes first, so the pattern below is only ever asked about text that
+            // would otherwise be refused.
+            if (Version.TryParse(text, out version))
+            {
+                return true;
+            }
+
+            // Version.TryParse reports null as a plain failure, but Regex.Match would throw
+            // ArgumentNullException for it.
+            if (text == null)
+            {
+                return false;
+            }
+
+            Match preRelease = preReleaseVersionText.Match(text);
+            if (!preRelease.Success)
+            {
+                return false;
+            }
+
+            // Version cannot hold the tag, so a release candidate compares equal to its final
+            // release. The pattern does not limit how large a part may be. A part that does not
+            // fit an int fails here and leaves version null.
+            return Version.TryParse(preRelease.Groups["release"].Value, out version);
+        }
+
         private static bool PrefixIsAlwaysNormalized(ref int nextState, ref int exitCode, ref int resumeState, Exception exception, ref string code,
             ref string name, ref HashSet<string> seen, ref Py.GILState gil, ref object module, ref object globals, ref object item,
             ref object value, ref IEnumerator enumerator, ref object current, ref IEnumerator innerEnumerator, ref object innerCurrent, ref string key,
